The slot layout in the tournament bar is written out three times, once per rank case. Each case repeats the same three row updates and the same three sprite assignments, changing only which slot holds the current user and which neighbours fill the others. The finished layout repeats the same row updates a fourth time. This makes the rule that decides which ranks appear hard to see, and easy to break when one case changes. The rule should be stated once. What the bar shows for every position, including which slot is highlighted, must stay exactly the same.

Today `SortUserVisualPositions` switches on `current.Position`. Case 1 puts the current user in `Users[0]` and ranks 2 and 3 after it. Case 2 puts rank 1 in `Users[0]`, the current user in `Users[1]` and rank 3 in `Users[2]`. The default case puts the current user in `Users[2]`, with position - 2 in the first slot and position - 1 in the middle. Each branch then sets `UserSlot1` to `UserSlot3` to either `visualData.User` or `visualData.UserHighlight`, and the highlight always falls on the slot holding the current user. The method also starts by looking up ranks 1 and 2 into `first` and `second`. Every branch overwrites those variables, so the two lookups are wasted.

All three branches follow one rule. The slots show three consecutive ranks. The window starts at rank 1 when the position is 1 or 2, and at position - 2 otherwise. The current user's slot is highlighted and the rest use the plain sprite. The switch hides that rule behind three near-copies of the same six statements. If someone changes how a row is filled or which sprite marks the user, they have to repeat the change three times.

I plan to compute the first rank of the window once, as `(current.Position == 1 || current.Position == 2) ? 1 : current.Position - 2`, and then loop over the three slots. In each slot the rank is that start plus the index. If the rank equals the current position, the row gets `current` with the highlight flag and the slot gets `UserHighlight`. Otherwise the row gets `GetUserByPosition(rank)` with `false` and the slot gets `User`. I keep passing `current` itself for the user's own row, as the switch does now, rather than looking it up by rank. `CurrentUser` and the entry `GetUserByPosition` returns may not be the same object, and the row should receive exactly what it receives today.

I state the start condition as "position is 1 or 2" on purpose, not "position at most 2". The switch sends every other value to the default branch, including 0 or a negative position. With "at most 2", position 0 would start the window at rank 1 and highlight nothing. With the exact condition, position 0 starts at -2 and shows -2, -1 and 0 with the last slot highlighted, which is what the default branch does now. I would rather not change behaviour here, even for inputs that probably never occur.

Two examples. At position 2 the switch fills rank 1, the current user and rank 3, and highlights the middle slot. The loop starts at 1, gives ranks 1, 2 and 3, matches the current position at index 1 and highlights the middle slot. At position 7 the switch fills 5, 6 and the current user, and highlights the last slot. The loop starts at 5, gives 5, 6 and 7, matches at index 2 and highlights the last slot. Position 3 gives 1, 2 and 3 in both versions, with the third slot highlighted.

For the slots I add a small private property that returns `UserSlot1` to `UserSlot3` as an array, plus a private constant of three for the visible row count, so the loop can index slots the same way it indexes `Users`. The public fields stay as they are, so scene wiring and the callers that use `TimeRemainingValueText` and the public methods are unaffected. The order of lookups changes slightly and the two unused lookups disappear. That only matters if `GetUserByPosition` has side effects, which is probably not the case for a getter.

`ShowNoTournament` fills `Users[0..2]` with ranks 1, 2 and 3, all unhighlighted, using `CompleteVisuals`. I replace those six statements with a loop over the same constant that passes rank i + 1. Its slot sprites are fixed first, second and third place images, not the highlight rule, so I keep those three assignments as they are. The `Users` doc comment and the header comment still describe the behaviour correctly. The comment above the old switch has to be rewritten to describe the window rule instead of the cases.

A test should pin down, for positions 1, 2, 3, 7 and 0, which rank each row receives, which row gets `true`, and which slot gets `UserHighlight`. It should also check that `ShowNoTournament` still gives ranks 1 to 3 with the place sprites.

@@ -27,6 +27,13 @@
         public Image UserSlot1;
         public Image UserSlot2;
         public Image UserSlot3;
+
+        private const int VisibleUserCount = 3;
+
+        private Image[] UserSlots
+        {
+            get { return new[] { UserSlot1, UserSlot2, UserSlot3 }; }
+        }
 
         /// <summary>
         /// Three row views, indexed 0 to 2, matching UserSlot1 to UserSlot3.
@@ -87,49 +94,25 @@
         private void SortUserVisualPositions(LiveTournamentData tournamentData, TournamentVisualData visualData)
         {
             var current = tournamentData.CurrentUser;
-            var first = tournamentData.GetUserByPosition(1);
-            var second = tournamentData.GetUserByPosition(2);
-            // Position 1 shows ranks 1, 2 and 3 with the current user first. Position 2 shows
-            // ranks 1, 2 and 3 with the current user in the middle. Any other position uses the
-            // default branch, which shows the two ranks above the current user. Position 7, for
-            // example, fills the slots with 5, 6 and 7 and highlights the last one.
-            switch (current.Position)
+            // The slots show three consecutive ranks. Positions 1 and 2 start the window at rank
+            // 1, so the current user sits in the first or middle slot. Any other position starts
+            // the window two ranks above the current user, who lands in the last slot. Position
+            // 7, for example, fills the slots with 5, 6 and 7 and highlights the last one.
+            var firstShownPosition = (current.Position == 1 || current.Position == 2) ? 1 : current.Position - 2;
+            var slots = UserSlots;
+            for (var i = 0; i < VisibleUserCount; i++)
             {
-                case 1:
-                    Users[0].UpdateUser(current, visualData, true);
-                    first = tournamentData.GetUserByPosition(current.Position + 1);
-                    second = tournamentData.GetUserByPosition(current.Position + 2);
-                    Users[1].UpdateUser(first, visualData, false);
-                    Users[2].UpdateUser(second, visualData, false);
-                    UserSlot1.sprite = visualData.UserHighlight;
-                    UserSlot2.sprite = visualData.User;
-                    UserSlot3.sprite = visualData.User;
-                    break;
-
-                // Rank 1 goes above the current user, and rank 3 below.
-                case 2: 
-                    Users[1].UpdateUser(current, visualData, true);
-                    first = tournamentData.GetUserByPosition(current.Position - 1);
-                    second = tournamentData.GetUserByPosition(current.Position + 1);
-                    Users[0].UpdateUser(first, visualData, false);
-                    Users[2].UpdateUser(second, visualData, false);
-                    UserSlot1.sprite = visualData.User;
-                    UserSlot2.sprite = visualData.UserHighlight;
-                    UserSlot3.sprite = visualData.User;
-                    break;
-
-                // The user two places ahead goes in the first slot and the user one place ahead in
-                // the middle.
-                default: 
-                    Users[2].UpdateUser(current, visualData, true);
-                    first = tournamentData.GetUserByPosition(current.Position - 1);
-                    second = tournamentData.GetUserByPosition(current.Position - 2);
-                    Users[0].UpdateUser(second, visualData, false);
-                    Users[1].UpdateUser(first, visualData, false);
-                    UserSlot1.sprite = visualData.User;
-                    UserSlot2.sprite = visualData.User;
-                    UserSlot3.sprite = visualData.UserHighlight;
-                    break;
+                var position = firstShownPosition + i;
+                var isCurrent = position == current.Position;
+                if (isCurrent)
+                {
+                    Users[i].UpdateUser(current, visualData, true);
+                }
+                else
+                {
+                    Users[i].UpdateUser(tournamentData.GetUserByPosition(position), visualData, false);
+                }
+                slots[i].sprite = isCurrent ? visualData.UserHighlight : visualData.User;
             }
         }
 
@@ -147,13 +130,10 @@
             TimeRemainingValueText.text = "COMPLETE";
             TimeRemainingText.text = "WAITING";
 
-            var first = tournamentData.GetUserByPosition(1);
-            var second = tournamentData.GetUserByPosition(2);
-            var third = tournamentData.GetUserByPosition(3);
-  
-            Users[0].UpdateUser(first, CompleteVisuals, false);
-            Users[1].UpdateUser(second, CompleteVisuals, false);
-            Users[2].UpdateUser(third, CompleteVisuals, false);
+            for (var i = 0; i < VisibleUserCount; i++)
+            {
+                Users[i].UpdateUser(tournamentData.GetUserByPosition(i + 1), CompleteVisuals, false);
+            }
 
             // In the finished layout the slots always show fixed first, second and third place
             // sprites, and no user is highlighted.
